The PRY description always accepts any priority from 1 to 9. An application profile that allows only part of that span, say 1 to 4, cannot express this, so a transaction with priority 7 passes the value check although the profile forbids it.

Let whoever creates the description optionally state a smallest and a largest permitted priority, both inclusive, as constructor arguments in that order. Creating it without arguments must keep meaning 1 to 9. Limits outside 1 to 9, or a largest below the smallest, should be refused at once with an argument out of range error.

The value constraint for PRY is built on every read from two literals: a positive integer inside an inclusive range from "1" to "9". The class declares no constructor and holds no state, so a caller who creates a description has no way to influence that range. That suits the base rule, but a profile that permits only some of the priorities has nowhere to say so, short of a subclass that overrides the whole constraint.

What I want is a narrowing option and nothing wider. The existing comment explains why 9 is the top: the character format allows a single digit. A range reaching 10 would contradict that format, and 0 lies below the present lower end. So the option may only pick a span inside 1 to 9; anything else is a mistake by the caller and is better refused when the object is created than discovered later as a strange validation result.

I considered settable properties instead of constructor arguments. They would let the range change between two reads of the constraint, and they would lose the property the header comment promises, that members can be read in any order. Two read-only fields set during construction keep that promise. I also considered taking only an upper limit, but the range type already takes both ends, and a profile that reserves priority 1 for special traffic needs the lower one just as much. Both ends therefore become arguments, as unsigned integers, which matches the type the field and record numbers use.

Declaring a constructor with arguments removes the implicit parameterless one, so I have to write that one out. The NIEM transaction priority value and both traditional Type-01 records create the description with no arguments, and those records also name the class in XmlInclude attributes, so XML serialization probably has to create it too. The parameterless constructor therefore stays public. The defaults 1 and 9 go into the field initialisers, which C# runs before the base constructor, so even a base class that happened to read the constraint while being constructed would see the full range in the default case.

One limit follows from the private fields: XmlSerializer does not write them. A narrowed description that is saved and loaded again comes back through the parameterless constructor with 1 to 9. I accept that, because writing the limits out would alter the XML that existing data may depend on. An application that reloads records has to supply its narrower description again.

Some values make the behaviour concrete. Today every instance builds the range from "1" to "9", so a priority of 7 lies inside it whatever the profile says. With arguments 1 and 4 the range is built from "1" to "4", and 7 falls outside while 4 is still in. With no arguments the two fields hold 1 and 9, their text is "1" and "9", and the constraint receives exactly the strings it receives now. The two trailing false flags are passed on untouched. Plain ToString is enough for the conversion, since each end is a single unsigned digit with no sign or separator for a culture to alter.

The checks have their own edges. A smallest of 0 or 10 is refused under the name smallest. With 5 and 3 the first argument is fine and the second is refused, because it is below the first; 1 and 10 is refused for the second argument as well. Equal ends such as 3 and 3 are allowed, meaning that only one priority is permitted. That the range type is happy with two identical ends is probably true for an inclusive range, but it still has to be checked.

Tests should pin down that the parameterless form still accepts 1 and 9 and rejects 0, that a 1 to 4 description accepts 4 and rejects 5, that a 2 to 9 description rejects 1, and that the bad pairs above throw ArgumentOutOfRangeException with the right parameter name. The header comment speaks of fixed answers and of nothing being stored, and the comment above the range says it simply runs from "1" to "9". Both stop being accurate, so they need rewording alongside the code.

@@ -1,8 +1,8 @@
 /*
- * Describes the Type-01 value with mnemonic PRY by overriding ValueDescriptions with fixed
- * answers. It reports a Numeric character format with both bounds 1, a positive integer within the
- * inclusive range 1 to 9, an optional condition, and field 6 of record type 1. Nothing is stored
- * between calls, so the members can be read in any order.
+ * Describes the Type-01 value with mnemonic PRY by overriding ValueDescriptions. It reports a
+ * Numeric character format with both bounds 1, a positive integer within an inclusive range that
+ * is 1 to 9 unless a narrower one is given at construction, an optional condition, and field 6 of
+ * record type 1. The range never changes afterwards, so the members can be read in any order.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions;
@@ -11,6 +11,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values;
+using System;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type01
 {
@@ -21,6 +22,35 @@
 
     public class Info_01_006_PRY_2011 : ValueDescriptions
     {
+        #region Permitted Range
+
+        private readonly uint smallest = 1;
+        private readonly uint largest = 9;
+
+        /// <summary>
+        /// Describes a priority in the full range 1 to 9.
+        /// </summary>
+        public Info_01_006_PRY_2011()
+        {
+        }
+
+        /// <summary>
+        /// Describes a priority in a narrower range, for applications that permit only part of
+        /// 1 to 9. Both ends are inclusive. The range is not kept by XML serialization.
+        /// </summary>
+        public Info_01_006_PRY_2011(uint smallest, uint largest)
+        {
+            if (smallest < 1 || smallest > 9)
+                throw new ArgumentOutOfRangeException("smallest");
+            if (largest < smallest || largest > 9)
+                throw new ArgumentOutOfRangeException("largest");
+
+            this.smallest = smallest;
+            this.largest = largest;
+        }
+
+        #endregion
+
         #region Character Format
 
         public override CharacterConstraints CharFormat
@@ -41,10 +71,11 @@
         {
             get
             {
-                // The range runs from "1" to "9". A value of 0 is below the lower end, and 9 is
-                // the largest end that fits the single digit allowed by the 1 in the character
-                // format.
-                return new ValueConstraints(eValueType.PositiveInteger, new InclusiveRange("1", "9", false, false));
+                // The range runs from "1" to "9" unless a narrower one was given. A value of 0 is
+                // below any lower end, and 9 is the largest end that fits the single digit allowed
+                // by the 1 in the character format.
+                return new ValueConstraints(eValueType.PositiveInteger,
+                    new InclusiveRange(smallest.ToString(), largest.ToString(), false, false));
             }
         }
 
